Searching administrators only finds a name when the term is one exact, contiguous piece of it. Typing two partial words, or a stray leading or trailing space, hides entries that should match. The search should match when every typed word appears anywhere in the name, ignoring case.

Today MatchSearchTerm returns true for a null or empty term. Otherwise it upper-cases the whole term and the name, and tests whether the name contains the term as a single substring. The term is taken as one literal string, spaces included. So "gar lo" against "GARCIA LOPEZ" gives false, because "GAR LO" is not contiguous in the name. "gar " against "GARCIA" also gives false, because of the trailing space. A term of only spaces is not empty, so it matches only names that happen to contain that run of spaces. In practice it clears the list rather than acting like no filter.

I want to split the upper-cased term on whitespace, drop empty pieces, and require every resulting word to occur in the upper-cased name. Splitting with a null separator array and RemoveEmptyEntries uses the standard whitespace set, so tabs and repeated spaces need no special handling. All from LINQ, which the file already imports, makes "every word" direct. I keep the matching inside MatchSearchTerm rather than trimming SearchTerm in Search. Search, and LoadMoreAsync through mEffectiveSearchTerm, both filter through this one method, so freshly paged entries are treated the same as the ones already shown.

Under the new lines, "gar lo" matches "GARCIA LOPEZ" and "gar " matches "GARCIA". A single word with no spaces behaves exactly as before, since it yields one word and the same Contains test. Null and empty terms still match everything. A blank term now also matches everything, because it yields no words. That is the one deliberate difference for blank input, and it matches what an empty search box means. Word order does not matter, so "lo gar" also matches "GARCIA LOPEZ".

The doc comment on MatchSearchTerm and the file header both describe a single substring match, so both need correcting. A test should pin down these cases: a multi-word term in either order, a term with leading and trailing spaces, a whitespace-only term matching all entries, and a term where one word is absent ("gar xyz" against "GARCIA LOPEZ" gives false).

@@ -1,7 +1,8 @@
 /*
  * Keeps a locally filtered list of administrator surveillance entries, paged in from
  * SurveillanceService. Load fetches the first page into the full local list, and Search filters
- * that list into the bound SearchResults by a case-insensitive name match. ClearSearch shows
+ * that list into the bound SearchResults, keeping entries whose name holds every word of the
+ * term, ignoring case. ClearSearch shows
  * everything again, and LoadMoreAsync requests the page after the entries already held and appends
  * the matching ones. The term applied by the last Search is kept apart from the editable
  * SearchTerm, so later pages are filtered the same way as what is shown. mLastItem tracks the
@@ -187,20 +188,23 @@
 
 
         /// <summary>
-        /// A null or empty term matches everything. Otherwise both sides are upper-cased and a
-        /// substring test is made, so term "gar" matches name "GARCIA".
+        /// A null, empty or blank term matches everything. Otherwise the upper-cased term is split
+        /// on whitespace and every word must occur in the upper-cased name, so term "gar" matches
+        /// name "GARCIA", and terms "gar lo" and " lo gar " match name "GARCIA LOPEZ".
         /// </summary>
         public bool MatchSearchTerm(AdministratorSurveillanceResultViewModel x, string term)
         {
             if (string.IsNullOrEmpty(term))
                 return true;
 
-            var upperTerm = term.ToUpper();
-
-            if (x.Name.ToUpper().Contains(upperTerm))
+            var upperWords = term.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (upperWords.Length == 0)
                 return true;
 
-            return false;
+            var upperName = x.Name.ToUpper();
+
+            return upperWords.All(word => upperName.Contains(word));
         } // End MatchSearchTerm method
 
 
